The multi-select list dialog only lets people check rows one at a time. Giving a user every right, or emptying a long selection, means tapping each row in turn. Screens that open the dialog should be able to opt in to a long press that checks every row, or clears them all when all are already checked. The list scrolls, so in that mode the confirm button should also show how many rows are checked. The exclusive first row must stay exclusive. Dialogs that do not opt in should behave exactly as they do now.

The dialog offers one gesture today. When OnCreateView prepares the list, the only handler it attaches to the rows is ItemClick, and only if _FirstAsRadio is true. There is no handler for a long press and no other way to change several rows at once, except the loop that clears the others when the exclusive first row is chosen.

That is fine for three rows and tedious for thirty. The callers use this dialog for rights, factors and boxes, and the rights dialogs pass null for the preselection, so the user starts from nothing and has to build the whole set by hand. Selecting everything, or everything except one or two rows, is a natural wish there, and it costs one tap per row.

I want the gesture to live on the rows themselves. A separate button would need a change to the layout, which other code or other dialogs may share. A header row inside the list would shift the positions, and this class works in positions throughout: the preselected ids become row positions, and the exclusive choice is row 0. A long press moves nothing and needs no new resource.

It has to be opt-in. The constructor already takes four arguments, and callers pass all of them, so I leave its signature alone and add a public boolean property, LongPressChecksAll, which is false unless a caller sets it. It must be set before the dialog is shown, because OnCreateView reads it when it decides which handlers to attach. I put that in the property's comment so nobody sets it too late and wonders why nothing happens.

The rule for the press is a plain toggle. If any row in scope is unchecked, all of them become checked; only when all are already checked does the press clear them. Take three rows with ids 10, 20 and 30 and nothing checked. Under the present code the user needs three taps to select them all. With the option on, one long press checks rows 0, 1 and 2, and a second one clears them. If only row 1 is checked at the start, the first press still fills in the other two instead of clearing, which is the less surprising reading.

The exclusive first row needs care. The existing click handler unchecks every row from 1 upward when the item with id 0 is clicked, and unchecks row 0 for any other item. Checking every row blindly would produce exactly the combination that rule forbids. So with _FirstAsRadio the bulk change starts at row 1 and row 0 is unchecked first. With four rows and row 0 checked, a long press on row 2 leaves row 0 unchecked and rows 1, 2 and 3 checked.

A long press on row 0 itself has no sensible bulk meaning in that mode, since that row stands for the alternative to all the others. I return from the handler with Handled set to false, so the platform treats the press as if nobody had claimed it. In every other case I set Handled to true. Otherwise the release could count as a click as well and flip the pressed row straight back, leaving all rows checked but one.

The second half of the need is feedback. A tap changes a row the user is looking at, while a long press changes rows that may be scrolled out of view. Confirming a set you cannot see is uncomfortable, so in this mode the button carries the number of checked rows in brackets after its own caption. I keep the caption from the inflated button and append to it rather than writing a text of my own, which avoids a hard-coded word in one language. A button reading Done would read Done (3) after three rows are checked, and plain Done again when nothing is.

The count has to be right at every moment, so it is refreshed in three places: after the preselected rows are checked in OnCreateView, after each ordinary click, and after a long press. The preselection case is easy to forget; without it a dialog opened with two rows checked would show no number until the first tap. CheckedItemCount on the list view gives the figure directly, so I do not need a counter of my own that could drift.

Refreshing on ordinary clicks means the ItemClick handler must now also be attached when the option is on without _FirstAsRadio. That is safe, because the handler already tests _FirstAsRadio before it unchecks anything. It does make two comments untrue: the one that says the handler is attached only for the exclusive choice, and the handler's own summary, which describes the unchecking as unconditional. Both have to say what now holds.

For a dialog that does not opt in, the caption is never stored, and the refresh method returns at once when it finds no stored caption. I test the stored caption rather than the option itself so that turning the property on after the view exists cannot produce a button with a number and no words. No long press handler is attached either, and the click handler is attached under the same condition as before. The button text and the gestures therefore stay as they are.

The loop that unchecks rows from 1 upward is the same operation the bulk change needs, only with a fixed value. I move it into a small helper that takes the first row and the wanted state, and let the click handler call it with 1 and false. The upper bound stays MainIdList.Count. Names and ids are passed as parallel lists, so that bound covers every row.

The event callers receive does not need to change. They read CheckedList from it, and that string is probably assembled from the list's checked positions when the button is clicked, in which case rows checked by a long press are reported like tapped ones. That is worth confirming once on a device: with ids 10, 20 and 30 and one long press, the caller should get all three ids.

A test should pin down the toggle from an empty, a partial and a full selection, then the same three with _FirstAsRadio on, checking each time that row 0 ends up unchecked when another row is pressed. It should also check that a long press on row 0 in that mode leaves the bulk change alone, that the count is right on opening with preselected ids, and that a dialog without the option keeps its caption untouched after several taps.

@@ -3,7 +3,9 @@
  * rows as one semicolon-separated string through mDialogListChecked. The caller passes names and
  * ids as parallel lists plus the ids to preselect; the constructor turns those ids into row
  * positions, and OnCreateView checks those rows after the adapter is set. With FirstAsRadio, row 0
- * and the other rows exclude each other.
+ * and the other rows exclude each other. With LongPressChecksAll, a long press on a row checks or
+ * clears all rows together (under FirstAsRadio, all rows but row 0), and the button shows how many
+ * rows are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,21 @@
         ListView mListView;
         Button mButton;
         bool _FirstAsRadio;
+        bool mLongPressChecksAll;
+        string mButtonCaption;
 
         public event EventHandler<DialogListChecked> mDialogListChecked;
+
+        /// <summary>
+        /// When true, a long press on a row checks every row, or clears them if all are checked
+        /// already, and the button shows the number of checked rows after its caption. Set it
+        /// before the dialog is shown, because OnCreateView reads it. The default is false.
+        /// </summary>
+        public bool LongPressChecksAll
+        {
+            get { return mLongPressChecksAll; }
+            set { mLongPressChecksAll = value; }
+        }
 
         /// <summary>
         /// Converts preselected id values into row positions: with mainidlist [4, 9, 12] and chcked
@@ -95,10 +110,15 @@
             mButton = view.FindViewById<Button>(Resource.Id.mListDialogButton);
 
             // The item-click handler is attached only when row 0 has to act as an exclusive
-            // choice.
-            if (this._FirstAsRadio)
+            // choice or when the button has to show how many rows are checked.
+            if (this._FirstAsRadio || this.mLongPressChecksAll)
             {
                 mListView.ItemClick += MListView_ItemClick;
+            }
+            if (this.mLongPressChecksAll)
+            {
+                mButtonCaption = mButton.Text;
+                mListView.ItemLongClick += MListView_ItemLongClick;
             }
             this.UpdateList();
             // Must run after UpdateList, because checking rows needs the adapter and multiple
@@ -106,6 +126,7 @@
             if (this.Checked != null)
                 foreach (int a in Checked)
                     this.mListView.SetItemChecked(a, true);
+            this.UpdateButtonCaption();
 
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             mButton.Click += mButtonClick;
@@ -113,8 +134,9 @@
         }
 
         /// <summary>
-        /// Clicking the item whose id is 0 unchecks every other row; clicking any other item
-        /// unchecks row 0.
+        /// With FirstAsRadio, clicking the item whose id is 0 unchecks every other row and
+        /// clicking any other item unchecks row 0. The count on the button is refreshed after
+        /// every click.
         /// </summary>
         private void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -122,12 +144,12 @@
             {
                 if (e.Id == 0)
                 {
-                    for (int h = 1; h < MainIdList.Count; h++)
-                        mListView.SetItemChecked(h, false);
+                    SetRowsChecked(1, false);
                 }
                 else
                     mListView.SetItemChecked(0, false);
             }
+            UpdateButtonCaption();
         }
 
 
@@ -153,6 +175,68 @@
             this.Dismiss();
         }
 
+        /// <summary>
+        /// Checks every row, or clears every row when all are checked already: with three rows and
+        /// only row 1 checked, the first long press checks rows 0, 1 and 2 and the next one clears
+        /// them. With FirstAsRadio, row 0 is unchecked and only the rows after it change together;
+        /// a long press on row 0 itself is left unhandled.
+        /// </summary>
+        private void MListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            if (this._FirstAsRadio && e.Position == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            int first = this._FirstAsRadio ? 1 : 0;
+            bool check = !AllRowsChecked(first);
+            if (this._FirstAsRadio)
+                mListView.SetItemChecked(0, false);
+            SetRowsChecked(first, check);
+            UpdateButtonCaption();
+
+            // Handled, so that releasing the row does not also count as a click on it.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether every row from position first to the end is checked.
+        /// </summary>
+        private bool AllRowsChecked(int first)
+        {
+            for (int i = first; i < MainIdList.Count; i++)
+                if (!mListView.IsItemChecked(i))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row from position first to the end.
+        /// </summary>
+        private void SetRowsChecked(int first, bool value)
+        {
+            for (int i = first; i < MainIdList.Count; i++)
+                mListView.SetItemChecked(i, value);
+        }
+
+        /// <summary>
+        /// Puts the number of checked rows after the button's own caption, such as "OK (3)"; with
+        /// nothing checked the caption stands alone. Without LongPressChecksAll no caption is
+        /// stored and the button is left as it is.
+        /// </summary>
+        private void UpdateButtonCaption()
+        {
+            if (mButtonCaption == null)
+                return;
+
+            int count = mListView.CheckedItemCount;
+            if (count > 0)
+                mButton.Text = mButtonCaption + " (" + count.ToString() + ")";
+            else
+                mButton.Text = mButtonCaption;
+        }
+
         private void UpdateList()
         {
             var adapter = new UserListAdapter(this.Activity.BaseContext, this.MainList);
